The airdrop test is named for an item dropped every five seconds while the lead ships are close, but it only ever sees one drop. Nothing checks that the drops keep coming at that interval, or that each later drop is a proper airdrop. It also never checks an airdrop's tag. Please cover repeated drops and check each drop fully.

The test AnItemIsDroppedBetweenTheLeadShipsEveryFiveSecondsWhileTheyAreClose holds the ships close through Drops for 5.5 s and uses Assert.Single on the result. It then checks that one drop: it came 4.95 to 5.15 s after the ships were first held close, its style is airdrop, its type lies in 0 to 12, and it landed within 5.1 units of the midpoint on x and z. A 5.5 s run can only show the first tick of the timer. If the timer fired once and then stopped, the test would still pass, even though its own name promises "every five seconds".

I want a second test that holds the ships close for 10.5 s. It should expect exactly two drops. The first comes 4.95 to 5.15 s after the start, and the second comes 4.95 to 5.15 s after the first. The run length leaves room for both: in the worst case the second drop comes at 5.15 + 5.15 = 10.3 s, which is under 10.5. A third drop would need at least about 14.85 s. A timer that fired only once would give a count of 1. One that fired every frame after the first drop would give many more than 2. Both fail the new count, while the present single-drop test passes with a timer that fired only once.

Both tests have to check each drop for the same things, so I move the per-drop assertions of the existing test into a static helper, AssertAirdrop. It takes the same named tuple that Drops returns and checks the style, the 0 to 12 type range and the 5.1 distance from the midpoint. The timing check stays in each test, because what the time is measured from differs: the moment the ships were first held close, or the previous drop. The helper gains one check: the tag must be "ItemImprove". RandomItemsPickTheirTypeByStyleAndLevel already expects airdrop items placed through RandomItems to carry that tag. A drop arriving through the timer should match it, and today nothing checks that for a real drop. The existing test keeps every check it had and loses none. Its distance comment moves into the helper with the check it describes.

I use Assert.All(drops, AssertAirdrop) in the new test. The method group converts to an Action over the tuple element, and Xunit reports which element failed. Drops already leaves out items it has recorded, so the two entries are different items. The midpoint check runs per drop against the midpoint of the frame in which that item appeared, so the player's ship drifting during the longer run does not matter.

The new test starts with the same arguments as the existing one: "--drop 1" and seed 1. It reads Time.time just before calling Drops, so the first interval is measured from when the holding starts, as in the existing test. It does not repeat the 1 s apart phase, because NoItemIsDroppedWithoutTheFlag and the existing test already cover drops not happening. Its purpose is only the repeat and the interval.

@@ -213,6 +213,17 @@
 		return drops;
 	}
 
+	// A drop from Drops must be an airdrop of the improving kind that landed near the lead ships.
+	static void AssertAirdrop((float time, T_Items item, Vector3 between) drop)
+	{
+		Assert.Equal((int)ItemStyle.airdrop, drop.item.GetStyle());
+		Assert.InRange(drop.item.GetItemType(), 0, 12);
+		Assert.Equal("ItemImprove", drop.item.tag);
+		var at = drop.item.transform.position;
+		// The drop lands within 5.1 units of the midpoint, measured on x and z only.
+		Assert.InRange(Vector2.Distance(new Vector2(at.x, at.z), new Vector2(drop.between.x, drop.between.z)), 0, 5.1f);
+	}
+
 	[Fact]
 	public void AnItemIsDroppedBetweenTheLeadShipsEveryFiveSecondsWhileTheyAreClose()
 	{
@@ -225,11 +236,22 @@
 		// The drop comes about 5 s after the ships were first held close. The window of 4.95 to
 		// 5.15 allows for frame granularity.
 		Assert.InRange(drop.time - close, 4.95f, 5.15f);
-		Assert.Equal((int)ItemStyle.airdrop, drop.item.GetStyle());
-		Assert.InRange(drop.item.GetItemType(), 0, 12);
-		var at = drop.item.transform.position;
-		// The drop lands within 5.1 units of the midpoint, measured on x and z only.
-		Assert.InRange(Vector2.Distance(new Vector2(at.x, at.z), new Vector2(drop.between.x, drop.between.z)), 0, 5.1f);
+		AssertAirdrop(drop);
+	}
+
+	[Fact]
+	public void TheDropsRepeatEveryFiveSecondsWhileTheLeadShipsStayClose()
+	{
+		var terrain = Play.Start("duel", "--seed", "1", "--drop", "1");
+		float close = Time.time;
+		// Held close for 10.5 s, the ships see a drop about 5 s in and a second about 5 s after
+		// it. The latest second drop the windows allow comes at 10.3 s, and a third cannot come
+		// before about 14.85 s.
+		var drops = Drops(terrain, 10.5f, true);
+		Assert.Equal(2, drops.Count);
+		Assert.InRange(drops[0].time - close, 4.95f, 5.15f);
+		Assert.InRange(drops[1].time - drops[0].time, 4.95f, 5.15f);
+		Assert.All(drops, AssertAirdrop);
 	}
 
 	[Fact]
